Several checks in the utilities tests pass even when the code they cover is wrong. A plain standard deviation satisfies the test of the recency-weighted spread. A perfectly flat sample counts as random, and coin flips of plus or minus one count as normally distributed. Interpolation is only checked on spans starting at zero, and list splitting never looks at the first two parts. Each of these checks should fail for such a mistake. Every property checked today must still be checked, random cases must not become flaky, and the utilities themselves stay as they are.

The fault is in the logic of the assertions, not in the utilities. Each weak check uses an input for which the right algorithm and a plausible wrong one agree. The remedy is to pick inputs where the two disagree, and to work out by hand what the right answer is.

The clearest case is the moving spread. The series alternates 10 and 20 for 2000 ticks, 0.1 s apart with Tau at 1, and the result must round to 5. An ordinary standard deviation that weighs all 2000 ticks alike is also exactly 5, so recency weighting is never tested. I let 200 more ticks of 20 follow, which is twenty tau without movement. A weighted spread then falls to practically nothing, while the unweighted one over 1000 tens and 1200 twenties is still about 4.98. An upper limit of 0.1 separates them clearly and does not depend on the exact weighting formula.

Next to it, the comment on the constant series says it has no spread from its first tick, yet the assertion only comes after the second one. I want the value read after a single tick too, since that is where a division by a zero weight would show up as not-a-number.

The normal draws are checked for a mean between -0.1 and 0.1 and a deviation between 0.9 and 1.1. Coin flips of minus one and plus one meet both, and so does a uniform distribution scaled to deviation 1. The shape is what is missing. For a standard normal about 68.3% of draws lie within one deviation and 95.4% within two. The scaled uniform gives about 57.7% and 100%, and the coin flips give none strictly inside one. With 10000 draws the sampling error of those shares is roughly 0.5 and 0.2 percentage points, so limits of 0.64 to 0.72 and 0.93 to 0.98 are many standard errors away and should not produce chance failures. Seeding the generator would be another route to stability, but the call takes no argument, and wide limits suffice.

The random sample has the same kind of hole. The loop only demands that neighbouring values differ by 0 to 1.0. If Values were 200 throughout, every difference would be 0 and the test would pass; if it held only one element, the loop would never run. I compute the steps once, keep the same size limit on each, and also require at least one step up and one step down. That excludes the flat, the one-way and the single-element sample together. The 500 is probably the number of values, but I do not assert that, because the two direction checks already close the hole without relying on it.

Interpolation is tried with spans starting at 0, plus one span of no width. A version that forgets to subtract the start gets 5/10 and 20/10 right all the same. With a span from 10 to 30 and values 100 to 200, position 15 has to give 100 + 5/20 * 100 = 125, whereas dividing 15 by 30 gives 150. Position 5 lies before the start and has to give 75, which checks extrapolation on the side that is untested now. The two ends must return 100 and 200 themselves. All of these fractions are exact in binary, so no tolerance is needed.

For MinMaxAvg the series is -3, 1, 5. It rises, so the minimum is simply the first value and the maximum the last, and it straddles zero, so extremes that start at 0 instead of at the first value go unnoticed. I add 6, 3, 9, 6, where a minimum stuck at 0 shows up because 3 is expected, and the mirrored negative series, where the maximum has to be -3. In both, neither extreme sits at an end. The averages are 6 and -6 and the count is 4. The existing series stays as the mixed-sign case.

For the splitting of lists, the counts 2, 2, 1 are checked, but of the contents only the 5 in the last part. If the second part repeated 1, 2 instead of holding 3, 4, nothing would complain. Comparing all three parts in full includes the present check on the 5. I also add a list of four in parts of two, because an exact multiple is where a trailing empty part creeps in.

Two smaller gaps are of the same sort. The hex round trip uses only printable characters, whose high nibble is never zero, so losing a zero digit would not be seen. A line feed is 0x0A and, low nibble first, has to become "A0". The middle price is said to need both sides, but only a missing ask is tried; an ask without a bid should give 0 as well.

I considered splitting these into separate test methods, but each new case belongs directly beside the assertion it completes, and the present names still describe the methods. Nothing needs another import: the element casts and selections already come from System.Linq.

I have derived the expected values from the definitions and from what the present assertions and comments promise. If one of the new checks fails, the utility concerned still has to be looked at, and the expectation should not be bent to suit it. The likeliest candidates are the starting values in MinMaxAvg and the spread after one tick, since neither is pinned today.

@@ -31,12 +31,20 @@
 		{
 			Assert.Equal("14A5", Conversion.StringToHex("AZ"));  // low nibble first: 'A' = 0x41, 'Z' = 0x5A
 			Assert.Equal("Hello, world", Conversion.HexToString(Conversion.StringToHex("Hello, world")));
+			Assert.Equal("A0", Conversion.StringToHex("\n"));  // 0x0A: a zero nibble keeps its digit
+			Assert.Equal("a\tb\r\n", Conversion.HexToString(Conversion.StringToHex("a\tb\r\n")));
 			Assert.Throws<ApplicationException>(() => Conversion.HexToString("14A"));
 			Assert.Throws<ArgumentException>(() => Conversion.HexToString("14a5"));
 
 			ArrayList parts = Conversion.SplitIntoSubLists(new ArrayList { 1, 2, 3, 4, 5 }, 2);
 			Assert.Equal(new[] { 2, 2, 1 }, parts.Cast<ArrayList>().Select(p => p.Count));
-			Assert.Equal(5, ((ArrayList)parts[2])[0]);
+			// every element once and in order, not only the right number of them
+			Assert.Equal(new object[] { 1, 2 }, ((ArrayList)parts[0]).ToArray());
+			Assert.Equal(new object[] { 3, 4 }, ((ArrayList)parts[1]).ToArray());
+			Assert.Equal(new object[] { 5 }, ((ArrayList)parts[2]).ToArray());
+			ArrayList evenParts = Conversion.SplitIntoSubLists(new ArrayList { 1, 2, 3, 4 }, 2);
+			Assert.Equal(new[] { 2, 2 }, evenParts.Cast<ArrayList>().Select(p => p.Count));  // no empty list at the end
+			Assert.Equal(new object[] { 3, 4 }, ((ArrayList)evenParts[1]).ToArray());
 			Assert.Empty(Conversion.SplitIntoSubLists(new ArrayList(), 2));
 
 			ArrayList lines = Conversion.ConvertToStrings(new MemoryStream(Encoding.ASCII.GetBytes("a,b\r\nc\n\nd")));
@@ -58,11 +66,30 @@
 			Assert.Equal(new double[] { -3, 5, 1, 3 }, new double[] { stats.Minimum, stats.Maximum, stats.Average, stats.Count });
 			Assert.Equal(0, new MinMaxAvg().Average);
 
+			// extremes inside the series, and zero outside its range
+			var positive = new MinMaxAvg();
+			foreach (double v in new[] { 6.0, 3.0, 9.0, 6.0 })
+				positive.Add(v);
+			Assert.Equal(new double[] { 3, 9, 6, 4 },
+				new double[] { positive.Minimum, positive.Maximum, positive.Average, positive.Count });
+
+			var negative = new MinMaxAvg();
+			foreach (double v in new[] { -6.0, -3.0, -9.0, -6.0 })
+				negative.Add(v);
+			Assert.Equal(new double[] { -9, -3, -6, 4 },
+				new double[] { negative.Minimum, negative.Maximum, negative.Average, negative.Count });
+
 			var draws = new ArrayList();
 			for (int i = 0; i < 10000; i++)
 				draws.Add(Statistics.GetGaussDistributedRandomNumber());
 			Assert.InRange(Statistics.GetAverage(draws), -0.1, 0.1);  // standard normal: centred
 			Assert.InRange(Statistics.GetStandardDeviation(draws), 0.9, 1.1);  // and of deviation 1
+
+			// and bell-shaped: 68.3% of the draws within one deviation, 95.4% within two
+			double withinOne = draws.Cast<double>().Count(d => Math.Abs(d) < 1) / (double)draws.Count;
+			double withinTwo = draws.Cast<double>().Count(d => Math.Abs(d) < 2) / (double)draws.Count;
+			Assert.InRange(withinOne, 0.64, 0.72);
+			Assert.InRange(withinTwo, 0.93, 0.98);
 		}
 
 		[Fact]
@@ -81,9 +108,13 @@
 			for (int i = 0; i < 2000; i++)
 				emv.AddTick(i * 100, i % 2 == 0 ? 10 : 20);  // 0.1 s apart, 10 ticks per tau
 			Assert.Equal(5, emv.Value, 0);  // spread of an alternating 10, 20 series
+			for (int i = 2000; i < 2200; i++)
+				emv.AddTick(i * 100, 20);  // 20 tau without movement
+			Assert.InRange(emv.Value, 0, 0.1);  // the old swings have faded; unweighted it would still be near 5
 
 			var steady = new ExponentialMovingVariance { Tau = 60 };
 			steady.AddTick(0, 100);
+			Assert.Equal(0, steady.Value, 10);  // a single tick has no spread
 			steady.AddTick(1000, 100);
 			Assert.Equal(0, steady.Value, 10);  // a constant series has no spread from its first tick
 		}
@@ -93,17 +124,27 @@
 		{
 			Assert.Equal(15, Interpolation.Interpolate(0, 5, 10, 10, 20));
 			Assert.Equal(30, Interpolation.Interpolate(0, 20, 10, 10, 20));  // extrapolates
+
+			// a span that does not start at zero: positions count from its start
+			Assert.Equal(125, Interpolation.Interpolate(10, 15, 30, 100, 200));
+			Assert.Equal(75, Interpolation.Interpolate(10, 5, 30, 100, 200));  // extrapolates before the start
+			Assert.Equal(100, Interpolation.Interpolate(10, 10, 30, 100, 200));  // the ends give their own values
+			Assert.Equal(200, Interpolation.Interpolate(10, 30, 30, 100, 200));
 			Assert.Equal(10, Interpolation.Interpolate(3, 7, 3, 10, 20));  // no span gives the first value
 
 			var middle = new MiddlePrice { Bid = 4 };
 			Assert.Equal(0, middle.Middle);  // needs both sides
 			middle.Ask = 9;
 			Assert.Equal(6, middle.Middle);  // geometric mean
+			Assert.Equal(0, new MiddlePrice { Ask = 9 }.Middle);  // an ask alone is not enough either
 
 			double[] sample = new RandomSample(500, 200).Values;
 			Assert.Equal(200, sample[0]);
-			for (int i = 1; i < sample.Length; i++)
-				Assert.InRange(Math.Abs(sample[i] - sample[i - 1]), 0, 1.0);  // at most half of 1% of 200
+			double[] steps = sample.Skip(1).Select((value, i) => value - sample[i]).ToArray();
+			Assert.All(steps, step => Assert.InRange(Math.Abs(step), 0, 1.0));  // at most half of 1% of 200
+			// the sample has to move, and both ways: a flat or one-way series is not random
+			Assert.Contains(steps, step => step > 0);
+			Assert.Contains(steps, step => step < 0);
 		}
 	}
 }
